Renumbering strokes gives extended cycles (row height, row switchable, endless loop) strokes of their own, but it treats a cycle as if it occurred only once. If the same cycle is used in two separate places in a pattern, only the first row of the first use and the last row of the last use count as borders. Rows between the uses can end up sharing a stroke with the cycle's extended travel. Every separate use should begin and end its own stroke. Patterns that use each extended cycle in one unbroken block must be numbered as they are today.

RenumberStroke needs to know at which rows an extended cycle begins and ends, because a stroke has to break there even when the carriage gives no reason for a break. Today it gathers this in two dictionaries, startRows and endRows, keyed by cycle. The start is stored only if the key is not yet present, and the end is overwritten each time the key turns up again. So each cycle has exactly one start row and one end row, however often the pattern uses it.

That is right as long as a cycle sits in one block. Once the same cycle key appears in two blocks, the dictionaries describe one large block reaching from the top of the first use to the bottom of the last. The end of the first use and the start of the second are lost, and the ordinary rows between them look as if they belonged to the cycle.

Take a cycle with key 7 on rows 3 and 4 and again on rows 8 and 9. The present lines leave startRows with 7 mapped to 3, and endRows with 7 mapped to 9. At row 5 the previous row is 4, which is not among the end values, so extendedEnd is false. At row 8 extendedStart is false as well, because only 3 is among the start values. If the carriage does not move in row 5, that row simply stays in the current stroke, the one that holds the cycle.

What I want for that input is start rows 3 and 8 and end rows 4 and 9. Then extendedEnd is true at row 5 and extendedStart is true at row 8, and neither row can slip through the branch that keeps a non-moving row in the running stroke. The border at row 3 and the one after row 9 remain as they are.

The main loop never asks which cycle a border belongs to. It only calls ContainsValue with a row number. So the key in those dictionaries serves nothing but the collecting step, and the natural result is two plain sets of row numbers. The lookups become Contains on a HashSet of int, which also says more directly what is being asked.

I considered keeping the dictionaries and storing a list of rows per key. That would work, but each lookup would then have to search all the lists for information nobody reads by key. I also considered comparing row numbers, treating a use as new when the number jumps by more than one. That relies on gapless numbering in the source rows. Comparing the keys of each row with those of the row before it in iteration order needs no such assumption.

So the rule is this: a use is an unbroken run of rows that carry the key. A key on the current row that the previous row lacks marks the current row as a start. A key on the previous row that the current row lacks marks the previous row as an end. Keys still present when the rows run out mark the last row as an end, which has to be handled after the loop because no further row exists to close them.

I put this in a helper of its own, CollectExtendedCycleBoundaries, and let RenumberStroke pass in the extended keys and the two sets. The search for borders is a separate question from handing out numbers, and the run logic needs state about the previous row that would only get in the way next to the variables of the numbering loop. It keeps reading sourceState, as the present collecting loop does, so the row numbers it reports come from the same place as before.

A cycle used in one block gives the same borders either way. With key 7 on rows 3 to 6 only, the dictionaries hold 3 and 6, and the new sets hold 3 and 6. Overlapping cycles agree too: key 7 on rows 3 to 6 and key 9 on rows 5 and 6 give starts 3 and 5 and end 6 in both versions. When one cycle stops on row 4 and a different one begins on row 5, row 5 is a start and row 4 an end, again as today.

Two limits are worth stating. Two uses of the same cycle directly after each other, with no row between, cannot be told apart by their keys and still count as one use; that is no worse than now. The rule also relies on every row inside a use carrying the key. The present code, which refreshes the end on each row that has the key, suggests this is so, but it should still be checked against the pattern data, because a use with a bare row in the middle would now be split there.

The guards on RowNumber greater than 1 stay in both lookups. A cycle beginning on row 1 is put into startRows but forces no break, and lastRowFromNewStroke is still not read before it is set. The signature and the bool result remain, so the caller that tests RenumberStroke(state) in a condition needs no change. What it can notice is more strokes, and so different stroke numbers, in patterns that repeat an extended cycle.

A test should pin down the two-block case first: key 7 on rows 3, 4, 8 and 9, with non-moving rows between, expecting breaks at rows 3, 5, 8 and 10. Beside it belong a single-block pattern whose numbers stay the same as today, a cycle that runs to the very last row, one that starts on row 1, and two overlapping cycles. The last-row case matters most among these, since it is the only one that depends on the step after the loop.

@@ -568,6 +568,8 @@
 
 		/// <summary>
 		/// Re-numbering of stroke numbers for events which have an extended travel.
+		/// Every separate use of an extended cycle begins and ends a stroke, also when the same
+		/// cycle is used in several places of the pattern.
 		/// </summary>
 		private bool RenumberStroke(IStateDataBase state)
 		{
@@ -594,39 +596,10 @@
 				}
 			}
 
-			// The start/end row of the last item of the cycle used in the pattern
-			Dictionary<UInt16, int> startRows = new Dictionary<UInt16, int>();
-			Dictionary<UInt16, int> endRows = new Dictionary<UInt16, int>();
-
-			foreach(IRowData row in sourceState.Rows)
-			{
-				IControlDataCycles usedCycles = row.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles);
-
-				if(usedCycles.Count() != 0)           // Used count or not empty
-				{
-					foreach(Key16 cycleKeys in usedCycles.Keys)
-					{
-						if(extendedCycleKeys.Contains(cycleKeys.Key))
-						{
-							if(!startRows.ContainsKey(cycleKeys.Key))
-							{
-								// This keeps the first and last row where each extended cycle
-								// occurs in the source rows.
-								startRows.Add(cycleKeys.Key, row.RowNumber);
-							}
-
-							if(endRows.ContainsKey(cycleKeys.Key))
-							{
-								endRows[cycleKeys.Key] = row.RowNumber;
-							}
-							else
-							{
-								endRows.Add(cycleKeys.Key, row.RowNumber);
-							}
-						}
-					}
-				}
-			}
+			// The start/end rows of every separate use of the extended cycles in the pattern
+			HashSet<int> startRows = new HashSet<int>();
+			HashSet<int> endRows = new HashSet<int>();
+			CollectExtendedCycleBoundaries(extendedCycleKeys, startRows, endRows);
 			
 			// Renumbering
 			bool renumbering = false;
@@ -659,10 +632,10 @@
 				// Rows that neither start nor end an extended cycle and whose carriage does not
 				// move to the right or left stay in the current stroke. Row 1 also always joins it
 				// without starting a new stroke.
-				bool extendedStart = row.RowNumber > 1 && startRows.ContainsValue(row.RowNumber);
+				bool extendedStart = row.RowNumber > 1 && startRows.Contains(row.RowNumber);
 				// This reads lastRowFromNewStroke from the previous pass. Row 1 always sets it
 				// first, and the RowNumber > 1 check keeps it from being read before that.
-				bool extendedEnd = row.RowNumber > 1 && endRows.ContainsValue(lastRowFromNewStroke.RowNumber);
+				bool extendedEnd = row.RowNumber > 1 && endRows.Contains(lastRowFromNewStroke.RowNumber);
 
 				if(firstRow || (notMoving && !extendedStart && !extendedEnd) )
 				{
@@ -734,6 +707,55 @@
 			}
 			return renumbering;
 		}
+
+		/// <summary>
+		/// Collect the first and last row of every separate use of the extended cycles. A use is an
+		/// unbroken run of source rows which carry the cycle key.
+		/// </summary>
+		private void CollectExtendedCycleBoundaries(HashSet<UInt16> extendedCycleKeys, HashSet<int> startRows, HashSet<int> endRows)
+		{
+			// The extended cycles of the previous row, and the number of that row
+			HashSet<UInt16> previousCycleKeys = new HashSet<UInt16>();
+			int previousRowNumber = 0;
+
+			foreach(IRowData row in sourceState.Rows)
+			{
+				HashSet<UInt16> actualCycleKeys = new HashSet<UInt16>();
+				IControlDataCycles usedCycles = row.GetOrDefault<IControlDataCycles>(ControlDataKind.Cycles);
+
+				if(usedCycles.Count() != 0)           // Used count or not empty
+				{
+					foreach(Key16 cycleKey in usedCycles.Keys)
+					{
+						if(extendedCycleKeys.Contains(cycleKey.Key))
+						{
+							actualCycleKeys.Add(cycleKey.Key);
+						}
+					}
+				}
+
+				// A cycle which is missing in the previous row starts here
+				if(actualCycleKeys.Any(key => !previousCycleKeys.Contains(key)))
+				{
+					startRows.Add(row.RowNumber);
+				}
+
+				// A cycle which is missing in this row has ended in the previous row
+				if(previousCycleKeys.Any(key => !actualCycleKeys.Contains(key)))
+				{
+					endRows.Add(previousRowNumber);
+				}
+
+				previousCycleKeys = actualCycleKeys;
+				previousRowNumber = row.RowNumber;
+			}
+
+			// Cycles which run up to the last row end there
+			if(previousCycleKeys.Count > 0)
+			{
+				endRows.Add(previousRowNumber);
+			}
+		}
 		#endregion
 
 		#region Plating color
